On the vote settings page, an option, its caption and its control are tied together only by their position in separate lists. If one list gets out of order, a caption silently sits beside the wrong option, and the text typed there is saved to that option. The boxes around the fields also have fixed heights, so a seventh vote text or check box would be cut off. Keep everything about one setting in one place and let the page grow with the number of settings. With today's twelve settings, the look, control names, saved values and Apply behaviour must stay the same.

The page describes its settings in four static arrays: s_textOptions with s_textLabels, and s_checkOptions with s_checkTexts. Two instance arrays, _texts and _checks, add the controls. Nothing links an option to its caption except the index, and the comment above the arrays says so: they must keep the same length and order. That rule lives only in prose. The compiler accepts any order, and it accepts arrays of different lengths too.

The failure that worries me most is the silent one. Suppose someone reorders s_textLabels so that "Abstain:" comes before "No:" and leaves s_textOptions alone. Index 1 then shows the caption "Abstain:" beside the box bound to ovVoteNo. A user who types "Abstained" there has it written to Options.m_stringOpts[OptionsValue.ovVoteNo], and nothing complains. A length mismatch is louder: with seven options and six labels, s_textLabels[6] throws while the controls are being built.

The second weakness is the layout. Text rows start at y = 24 and are 28 apart, and the surrounding group is fixed at 200 high. The sixth box sits at 164 and fits. A seventh would sit at 24 + 6 * 28 = 192 and, being 22 high, would end at 214, past the edge of its group. The check boxes have the same trouble: a seventh would start at 24 + 6 * 27 = 186 in a group 190 high. The second group is pinned at y = 210 and the page at 410, so adding one setting means correcting several numbers by hand.

Both problems come from the same cause: there is no single thing that stands for one setting on the page. I want a small nested class, OptionRow<T>, that holds the option, the caption and the control that edits it. Each table entry then reads as a pair, such as ovVoteNo with "No:", and moving an entry moves the caption and the binding together. Forgetting the caption becomes a compile error, because the constructor takes both.

I make it generic in the control type because the two kinds of row differ only there. The text rows need Text and the check rows need Checked, and a typed Editor field gives each loop the right member without casts. Two separate classes would repeat the same three fields, and one class with a plain Control field would push casts into every loop that needs Checked.

A lighter way would be to keep static tables of option and caption pairs and leave _texts and _checks as they are. That repairs the captions but still matches controls to options by index in Apply, UpdateDirty and PageVote_Load. Putting the control in the row removes that last pairing. The price is that the tables can no longer be static: a shared table would hand the controls of the next page constructed to the page before it. So _textRows and _checkRows are instance fields, which costs a dozen small objects per page.

I also consider giving the row its own load, store and compare methods. I decide against it. Options and CheckIfTextBoxNoEmpty are used from the page's own methods today, and CheckIfTextBoxNoEmpty probably comes from the base class. Keeping those calls in the page leaves the row as plain data and avoids passing the page into it. The three methods stay as short loops that read row.Option and row.Editor.

Apply needs the most care, because its order matters. All text boxes are checked before anything is written, so a refusal leaves the options untouched. I keep that as a separate first loop over _textRows and do not fold the check into the writing loop, tempting as that is now that both walk the same rows. The texts are still written before the check boxes, and a check box is still stored as 1 or 0.

For the layout I name the three numbers the rows depend on: FirstRowTop is 24, TextRowStep is 28 and CheckRowStep is 27. The text group height becomes 24 + 6 * 28 + 8, which is 200. The second group starts 7 below the bottom of the first, at 3 + 200 + 7 = 210, and its height is 24 + 6 * 27 + 4 = 190. The page ends 10 below that, at 410. Every present value comes out again, so the page looks the same with twelve settings. The bottom margins differ, 8 against 4, and I keep both as they are so that nothing moves.

With a seventh text row the same sums give a group 228 high, the second group at 238 and a page 438 high, and the new box at 192 lies fully inside its group. With a seventh check box instead, the second group becomes 217 high and the page 437. Whether the surrounding window shows a taller page in full still has to be checked when a setting is really added, since the main form may set its own size on the page.

The rest of the program is not affected. The main form creates the page with new PageVote() and no arguments, and that still works. The control names keep their form, "textBox" or "checkBox" followed by the option name without its first two letters, so textBoxVoteYes is still textBoxVoteYes. Tab order still follows the row index, and the change events still lead to UpdateDirtyAsHandler.

One thing to respect is that Editor is null until InitializeComponent fills it. This is no new hazard, as the elements of _texts and _checks are equally null until then, but I state it in the comment on the class. The comments that speak of parallel arrays and of a 200-high group become false, so they have to be rewritten along with the code.

A test should construct the page and pin the present geometry: groups at y = 3 and y = 210 with heights 200 and 190, and a page of 530 by 410. It should also pin the pairing, by giving each of the six string options a distinct text, loading the page and checking that the box beside "Excused:" shows the ovVoteExcused text. Then it should alter one box and one check box, see IsDirty become true, call Apply and find only those two options changed. A last case should empty one box after altering another, and confirm that Apply returns false and no option has moved.

@@ -1,6 +1,7 @@
 /*
  * Property page that binds six vote texts to string options and six check boxes to integer options
- * through parallel static arrays, and builds its controls in loops from those arrays. Load copies
+ * through two tables of rows, each row holding an option, its caption and its control. The controls
+ * and the heights of the page and its groups are built from those tables. Load copies
  * the option values into the controls, and each edit recomputes IsDirty across all twelve. When
  * dirty, Apply refuses if any text box fails CheckIfTextBoxNoEmpty and otherwise writes every
  * value.
@@ -19,19 +20,41 @@
     public class PageVote : PropertyPage
     {
         /// <summary>
-        /// The option arrays and their label or text arrays are matched by index, so they must keep
-        /// the same length and order. The control arrays take their lengths from the option arrays.
+        /// One setting on the page: the option, the caption shown for it and the control that edits
+        /// it. Editor is null until InitializeComponent creates the control.
         /// </summary>
-        static readonly OptionsValue[] s_textOptions = { OptionsValue.ovVoteYes, OptionsValue.ovVoteNo, OptionsValue.ovVoteAbstain,
-            OptionsValue.ovVoteAbsent, OptionsValue.ovVoteExcused, OptionsValue.ovVoteUnanimously };
-        static readonly string[] s_textLabels = { "Yes:", "No:", "Abstain:", "Absent:", "Excused:", "Unanimous:" };
-        static readonly OptionsValue[] s_checkOptions = { OptionsValue.ovVotingForAll, OptionsValue.ovPresentForAll, OptionsValue.ovVoteYesForAll,
-            OptionsValue.ovVoteSynch, OptionsValue.ovVoteRandom, OptionsValue.ovVoteOrder };
-        static readonly string[] s_checkTexts = { "List members without a vote", "List absent and excused members", "Preset Yes for present members",
-            "Mover and seconder vote first", "List the members in random order", "List the members in roll call order" };
+        private sealed class OptionRow<T> where T : Control
+        {
+            public readonly OptionsValue Option;
+            public readonly string Caption;
+            public T Editor;
 
-        private readonly TextBox[] _texts = new TextBox[s_textOptions.Length];
-        private readonly CheckBox[] _checks = new CheckBox[s_checkOptions.Length];
+            public OptionRow(OptionsValue option, string caption)
+            {
+                Option = option;
+                Caption = caption;
+            }
+        }
+
+        private const int FirstRowTop = 24;
+        private const int TextRowStep = 28;
+        private const int CheckRowStep = 27;
+
+        // The rows hold controls, so the tables belong to one page and must not be static.
+        private readonly OptionRow<TextBox>[] _textRows = {
+            new OptionRow<TextBox>(OptionsValue.ovVoteYes, "Yes:"),
+            new OptionRow<TextBox>(OptionsValue.ovVoteNo, "No:"),
+            new OptionRow<TextBox>(OptionsValue.ovVoteAbstain, "Abstain:"),
+            new OptionRow<TextBox>(OptionsValue.ovVoteAbsent, "Absent:"),
+            new OptionRow<TextBox>(OptionsValue.ovVoteExcused, "Excused:"),
+            new OptionRow<TextBox>(OptionsValue.ovVoteUnanimously, "Unanimous:") };
+        private readonly OptionRow<CheckBox>[] _checkRows = {
+            new OptionRow<CheckBox>(OptionsValue.ovVotingForAll, "List members without a vote"),
+            new OptionRow<CheckBox>(OptionsValue.ovPresentForAll, "List absent and excused members"),
+            new OptionRow<CheckBox>(OptionsValue.ovVoteYesForAll, "Preset Yes for present members"),
+            new OptionRow<CheckBox>(OptionsValue.ovVoteSynch, "Mover and seconder vote first"),
+            new OptionRow<CheckBox>(OptionsValue.ovVoteRandom, "List the members in random order"),
+            new OptionRow<CheckBox>(OptionsValue.ovVoteOrder, "List the members in roll call order") };
 
         public PageVote()
         {
@@ -44,14 +67,14 @@
                 return true;
             // All texts are checked before any option is written, so a refused Apply leaves
             // Options unchanged and IsDirty still set.
-            foreach (TextBox text in _texts)
-                if (!CheckIfTextBoxNoEmpty(text))
+            foreach (OptionRow<TextBox> row in _textRows)
+                if (!CheckIfTextBoxNoEmpty(row.Editor))
                     return false;
 
-            for (int i = 0; i < _texts.Length; i++)
-                Options.m_stringOpts[s_textOptions[i]] = _texts[i].Text;
-            for (int i = 0; i < _checks.Length; i++)
-                Options.m_intOpts[s_checkOptions[i]] = _checks[i].Checked ? 1 : 0;
+            foreach (OptionRow<TextBox> row in _textRows)
+                Options.m_stringOpts[row.Option] = row.Editor.Text;
+            foreach (OptionRow<CheckBox> row in _checkRows)
+                Options.m_intOpts[row.Option] = row.Editor.Checked ? 1 : 0;
             IsDirty = false;
             return true;
         }
@@ -64,19 +87,19 @@
         public override void UpdateDirty()
         {
             bool dirty = false;
-            for (int i = 0; i < _texts.Length; i++)
-                dirty |= _texts[i].Text != Options.m_stringOpts[s_textOptions[i]];
-            for (int i = 0; i < _checks.Length; i++)
-                dirty |= _checks[i].Checked != (Options.m_intOpts[s_checkOptions[i]] != 0);
+            foreach (OptionRow<TextBox> row in _textRows)
+                dirty |= row.Editor.Text != Options.m_stringOpts[row.Option];
+            foreach (OptionRow<CheckBox> row in _checkRows)
+                dirty |= row.Editor.Checked != (Options.m_intOpts[row.Option] != 0);
             IsDirty = dirty;
         }
 
         private void PageVote_Load(object sender, EventArgs e)
         {
-            for (int i = 0; i < _texts.Length; i++)
-                _texts[i].Text = Options.m_stringOpts[s_textOptions[i]];
-            for (int i = 0; i < _checks.Length; i++)
-                _checks[i].Checked = Options.m_intOpts[s_checkOptions[i]] != 0;
+            foreach (OptionRow<TextBox> row in _textRows)
+                row.Editor.Text = Options.m_stringOpts[row.Option];
+            foreach (OptionRow<CheckBox> row in _checkRows)
+                row.Editor.Checked = Options.m_intOpts[row.Option] != 0;
             UpdateDirty();
         }
 
@@ -86,8 +109,8 @@
         }
 
         /// <summary>
-        /// Text rows are 28 pixels apart, so the sixth box sits at y = 24 + 5 * 28 = 164, inside
-        /// the 200-high group. More options would need taller group boxes.
+        /// The group boxes and the page take their heights from the number of rows, so showing
+        /// another option needs only another row in its table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,26 +121,29 @@
             // groupBoxTexts: one label and text box per vote text, named after the option without "ov"
             // 
             groupBoxTexts.Location = new Point(3, 3);
-            groupBoxTexts.Size = new Size(520, 200);
+            groupBoxTexts.Size = new Size(520, FirstRowTop + _textRows.Length * TextRowStep + 8);
             groupBoxTexts.Text = "Vote texts";
-            for (int i = 0; i < _texts.Length; i++)
+            for (int i = 0; i < _textRows.Length; i++)
             {
-                groupBoxTexts.Controls.Add(new Label { AutoSize = true, Location = new Point(10, 27 + i * 28), Text = s_textLabels[i] });
-                _texts[i] = new TextBox { Location = new Point(110, 24 + i * 28), Name = "textBox" + s_textOptions[i].ToString().Substring(2), Size = new Size(395, 22), TabIndex = i };
-                _texts[i].TextChanged += new EventHandler(this.UpdateDirtyAsHandler);
-                groupBoxTexts.Controls.Add(_texts[i]);
+                OptionRow<TextBox> row = _textRows[i];
+                int top = FirstRowTop + i * TextRowStep;
+                groupBoxTexts.Controls.Add(new Label { AutoSize = true, Location = new Point(10, top + 3), Text = row.Caption });
+                row.Editor = new TextBox { Location = new Point(110, top), Name = "textBox" + row.Option.ToString().Substring(2), Size = new Size(395, 22), TabIndex = i };
+                row.Editor.TextChanged += new EventHandler(this.UpdateDirtyAsHandler);
+                groupBoxTexts.Controls.Add(row.Editor);
             }
             // 
             // groupBoxOptions
             // 
-            groupBoxOptions.Location = new Point(3, 210);
-            groupBoxOptions.Size = new Size(520, 190);
+            groupBoxOptions.Location = new Point(3, groupBoxTexts.Bottom + 7);
+            groupBoxOptions.Size = new Size(520, FirstRowTop + _checkRows.Length * CheckRowStep + 4);
             groupBoxOptions.Text = "Vote list";
-            for (int i = 0; i < _checks.Length; i++)
+            for (int i = 0; i < _checkRows.Length; i++)
             {
-                _checks[i] = new CheckBox { AutoSize = true, Location = new Point(10, 24 + i * 27), Name = "checkBox" + s_checkOptions[i].ToString().Substring(2), Text = s_checkTexts[i], TabIndex = i };
-                _checks[i].CheckedChanged += new EventHandler(this.UpdateDirtyAsHandler);
-                groupBoxOptions.Controls.Add(_checks[i]);
+                OptionRow<CheckBox> row = _checkRows[i];
+                row.Editor = new CheckBox { AutoSize = true, Location = new Point(10, FirstRowTop + i * CheckRowStep), Name = "checkBox" + row.Option.ToString().Substring(2), Text = row.Caption, TabIndex = i };
+                row.Editor.CheckedChanged += new EventHandler(this.UpdateDirtyAsHandler);
+                groupBoxOptions.Controls.Add(row.Editor);
             }
             // 
             // PageVote
@@ -125,7 +151,7 @@
             this.Controls.Add(groupBoxTexts);
             this.Controls.Add(groupBoxOptions);
             this.Name = "PageVote";
-            this.Size = new Size(530, 410);
+            this.Size = new Size(530, groupBoxOptions.Bottom + 10);
             this.Load += new EventHandler(this.PageVote_Load);
             this.ResumeLayout(false);
         }
